On iPad, the starting offer menu is highlighted and its offers open, but a starting row far down a long list stays off screen, so nothing visible shows which menu is open. Bring that row into view when the list first appears.

When the view loads on iPad, the row at initialIndex is selected with UITableViewScrollPosition.None. For SelectRow, that value means no scrolling at all, so the table stays at the top wherever the row sits. On the first appearance the delegate then receives that row's Name and Id. If the row lies below the visible area, the offers for a menu open while its highlight is out of sight. The container supplies initialIndex when it builds this controller, so a row well down the list is a legitimate starting point.

The obvious alternative is to pass Top or Middle to SelectRow during loading. I avoid it for two reasons: the table may not have its final size at that stage, and those positions would also shift the list when the row is already visible. ScrollToRow suits this better, because it reads None as the smallest movement that makes the row fully visible. I call it in ViewDidAppear, when layout has settled, and without animation, to match the way the row is selected.

Take rows 44 points high in a table 600 points tall, with no insets. With initialIndex 20, the row spans 880 to 924. Today the offset stays at 0 and the row is hidden; with the scroll the offset becomes 324 and the row sits at the bottom edge. With initialIndex 2, the row spans 88 to 132, is already fully visible, and the offset stays at 0 both before and after. A row cut off by the bottom edge moves only far enough to show completely.

The scroll belongs inside the existing initialised and iPad checks, so coming back to the screen never overrides where the user has scrolled, and iPhone keeps its present behaviour. It runs before the delegate call, whose arguments and timing within the first appearance remain as they are. The row index needs no new check, since the same initialIndex already indexes menuEntityList directly there. A test should pin down that a low starting row is among the visible rows after the first appearance, that a starting row near the top leaves the offset alone, and that a second appearance does not scroll.

@@ -52,21 +52,35 @@
             if (iOSUtils.IsiPad)
             {
                 // Selects the starting row without animation. This does not trigger the source's
-                // selection callbacks, so ViewDidAppear notifies the delegate itself.
+                // selection callbacks, so ViewDidAppear notifies the delegate itself. With None,
+                // SelectRow does not scroll either, so ViewDidAppear also brings the row into view.
                 this.menuTableView.SelectRow(NSIndexPath.FromRowSection(this.initialIndex, 0), false,
                     UITableViewScrollPosition.None);
             }
         }
 
+        /// <summary>
+        /// Brings the starting row fully into view with the least movement. A row that is already
+        /// fully visible stays where it is. Call this only once the table has its final size.
+        /// </summary>
+        private void ScrollToInitialRow()
+        {
+            // Unlike SelectRow, ScrollToRow takes None as the smallest scroll, not as no scroll.
+            this.menuTableView.ScrollToRow(NSIndexPath.FromRowSection(this.initialIndex, 0),
+                UITableViewScrollPosition.None, false);
+        }
+
         public override void ViewDidAppear(bool animated)
         {
             base.ViewDidAppear(animated);
-            // The flag limits the automatic selection to the first appearance.
+            // The flag limits the automatic scroll and selection to the first appearance, so a
+            // later return to this screen keeps the user's own scroll position.
             if (!initialised)
             {
                 initialised = true;
                 if (iOSUtils.IsiPad)
                 {
+                    ScrollToInitialRow();
                     this.specialOffersMenuDelegate.OfferMenuSelected(this.menuEntityList[this.initialIndex].Name,
                         this.menuEntityList[this.initialIndex].Id);
                 }
